The tests that open a waveform file and look at the picture only probe a few pixels. The triangle is checked at three points plus one background spot, the square wave at one pixel per level. A viewer that left gaps in the trace, bent it between those points or drew stray lines elsewhere would still pass. We want the drawn trace checked across the whole picture, including sine and ramp waveforms, one of which never comes down to 0 V. The waveform file text should also stop being spelled out separately in each test. Existing checks must all stay.

The open tests that check the picture all have the same shape: write a small waveform file, let the viewer draw it into a PNG, then look at pixels. What they look at is very little. For the triangle it is points 10, 50 and 80 with a tolerance of two rows, and one background pixel three quarters of the way down the middle column. For the square wave it is one pixel on the first row and one on the last.

To see what that leaves open, I take a picture 200 pixels wide and 100 high. The present triangle check probes columns 20, 100 and 160 around rows 80, 0 and 60, and the background at column 100, row 75. Every other column can hold anything. If the trace breaks off at column 30 and resumes at column 90, or a stray line runs from a corner to the peak, the test passes as long as it misses that one background pixel.

The square wave is weaker still. In the same picture it asks for a wave pixel at column 50, row 0 and at column 150, row 99. Both are worth having, the second in particular because it pins the low level to the last row rather than one row below the picture. But neither says that the levels are continuous or that nothing else is drawn.

The obvious extension is to put more indices in the triangle's array. I don't want that. It still says nothing about stray drawing, and it gets fragile: the column is computed with integer division, so at an arbitrary index it can be off by a fraction of a pixel, which on a steep trace turns into several rows. Going by column instead of by sample avoids this, because each column has one expected position that I can interpolate between the two samples around it.

So the core is a check that walks the columns, called AssertTraceFollows. For each column it turns the position into a fractional sample index, interpolates the count and maps it to a row using the same mapping the triangle test already works out: maximum at the top, minimum at the bottom, samples spread over the width with the last one at the right edge. The volts per count cancel out of that mapping, so it can work on raw counts.

The tolerance needs some care. The triangle test allows two rows for line width and rounding, and I keep that figure. A vertex rounded sideways by a pixel also shifts the trace vertically by as much as the trace climbs in one column, so I take the expected rows of the column and of both its neighbours and widen that span by two. On a flat trace this stays tight, and on a steep one it grows only as far as the slope needs.

For the triangle in the 200 by 100 picture, column 60 falls on sample 30, which holds 120 counts, so the expected row is 40. Columns 59 and 61 give rows 41 and 39, and the allowed span is 37 to 43. Under the present lines column 60 is never read. Under the new ones it has to contain trace, and all of that trace has to lie within those seven rows.

Reading the whole column is what catches stray drawing. AssertOnlyWaveBetween collects every row where IsWave holds, requires at least one, and requires the first and last of them to lie inside the span. That relies on IsWave rejecting background and grid, which its own comment already claims. A failure should name the column and the rows, because a bare false from a sweep over hundreds of columns would be useless to whoever has to look into it.

The minimum deserves a case of its own. The triangle test's comment says the minimum is 0 V because GetMinMaxData starts at 0, yet the triangle itself touches 0 V, so it cannot tell that rule apart from one that takes the lowest sample. A ramp from 100 to 200 counts can. In a picture 100 rows high it should start at row 50 and end at row 0, leaving the lower half empty. If the viewer scaled to the lowest sample, the ramp would start at the bottom and the sweep would fail in the first columns.

Two more ramps cover signs and direction: one rising from -100 to 100 counts, one falling from 140 to -60. They put 0 V at different heights and give every column a row of its own, which a square wave does not. A single sine period adds a curve with changing slope and both extremes away from the picture's ends. I use the second model for it, as the square wave does, so that the full sweep runs on both models.

The square wave can't go through the same sweep comfortably. Its step takes place between two adjacent samples, and there the expected row changes by the full height within very few columns, so the tolerance would mean little. Instead I sweep the columns up to 45 percent and from 55 percent of the width, and demand that only the first three rows carry trace on the left and only the last three on the right. The two existing exact pixel checks stay, since they are stricter about the first and last row.

The outermost columns are left out of both sweeps. They have only one neighbour, and the final sample maps to the width itself, one past the last column, so whether that pixel is lit is a matter of clipping. Leaving out two columns costs next to nothing in coverage. The interpolation is also safe at the right end: the largest column index gives a position below the last sample, so reading the following sample never runs past the array.

New waveforms mean more files, and the header text is already repeated in each test that writes one, with the model, the point count and the samples buried in a long string. I put it in one WriteWaveform helper that takes those three. The point count has to stay separate from the samples, because the cut-short file depends on promising 100 and delivering 3. The unknown-model file and the 25000-sample leftover file go through the helper too, and each must come out with exactly the text it has now, or those tests would quietly begin testing something else.

What I can't settle from the code is whether the viewer's line is thin enough for two rows of slack on the steeper parts. The existing probes already live with that figure, so it is probably enough, but the first run has to confirm it. If a sweep does fail, the message gives the rows it found, which should separate a thick pen from a real drawing fault. The sweep reads every pixel with GetPixel, which is slow per call but should be small next to starting a process per job.

@@ -1,10 +1,12 @@
 /*
  * Drives the SampleNet viewer through SampleNetFixture.Run, which runs each job in a process of
  * its own and returns what it printed. The open jobs write a waveform file, have the viewer draw
- * it and save its picture box to a PNG, whose pixels are then checked with IsWave. The capture
+ * it and save its picture box to a PNG, whose pixels are then checked with IsWave, at chosen
+ * points and column by column across the whole picture. The capture
  * jobs talk to the Python oscilloscope script over a command port and FTP and check the printed
  * verdict. All files go under the fixture's temporary Root.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -33,7 +35,7 @@
             int[] counts = Enumerable.Range(0, 101).Select(i => 2 * (50 - System.Math.Abs(i - 50)) * 2).ToArray();
             string file = Path.Combine(fixture.Root, "open.WDF");
             // With 0.5 V a count, the peak of 200 counts at point 50 is the 100 V maximum.
-            File.WriteAllText(file, "%WDF DLM5000 test\nTRACES 1\nTRACE CH1 0.5 0 101\n" + string.Join("\n", counts) + "\n");
+            WriteWaveform(file, "DLM5000", counts.Length, counts);
             string png = Path.Combine(fixture.Root, "open.png");
 
             fixture.Run("open", file, png);
@@ -56,6 +58,8 @@
                 // Three quarters down in the middle column lies well below the 100 V peak drawn
                 // there, so it has to be background.
                 Assert.False(IsWave(bmp, bmp.Width / 2, bmp.Height * 3 / 4));
+                // Between those points the trace has to be unbroken, with nothing drawn beside it.
+                AssertTraceFollows(bmp, counts);
             }
         }
 
@@ -66,7 +70,7 @@
             string file = Path.Combine(fixture.Root, "square.WDF");
             // 60 counts are +30 V and -140 counts are -70 V, so the high level is the maximum and
             // the low level the minimum.
-            File.WriteAllText(file, "%WDF DLM3000 test\nTRACES 1\nTRACE CH1 0.5 0 100\n" + string.Join("\n", Enumerable.Range(0, 100).Select(i => i < 50 ? 60 : -140)) + "\n");
+            WriteWaveform(file, "DLM3000", 100, Enumerable.Range(0, 100).Select(i => i < 50 ? 60 : -140));
             string png = Path.Combine(fixture.Root, "square.png");
 
             fixture.Run("open", file, png);
@@ -76,7 +80,47 @@
                 Assert.True(IsWave(bmp, bmp.Width / 4, 0));
                 // The low level is drawn on the last row, not one row below the picture.
                 Assert.True(IsWave(bmp, bmp.Width * 3 / 4, bmp.Height - 1));
-            }
+                // The step is in the middle of the picture. Well to either side of it each column
+                // holds its one level and nothing else.
+                for (int x = 1; x < bmp.Width * 45 / 100; x++)
+                    AssertOnlyWaveBetween(bmp, x, 0, 2);
+                for (int x = bmp.Width * 55 / 100; x < bmp.Width - 1; x++)
+                    AssertOnlyWaveBetween(bmp, x, bmp.Height - 3, bmp.Height - 1);
+            }
+        }
+
+        [Fact]
+        public void OpenDrawsASineWaveAcrossTheWholePicture()
+        {
+            // one period of +100 V / -100 V over 101 points, 0.5 V a count
+            int[] counts = Enumerable.Range(0, 101).Select(i => (int)(200 * System.Math.Sin(System.Math.PI * i / 50))).ToArray();
+            string file = Path.Combine(fixture.Root, "sine.WDF");
+            WriteWaveform(file, "DLM3000", counts.Length, counts);
+            string png = Path.Combine(fixture.Root, "sine.png");
+
+            fixture.Run("open", file, png);
+
+            using (var bmp = new Bitmap(png))
+                AssertTraceFollows(bmp, counts);
+        }
+
+        // The first two ramps cross 0 V. The third stays between 50 V and 100 V, and as the minimum
+        // starts at 0 it has to leave the lower half of the picture empty.
+        [Theory]
+        [InlineData("rising", -100, 100)]
+        [InlineData("falling", 140, -60)]
+        [InlineData("above", 100, 200)]
+        public void OpenDrawsARampAcrossTheWholePicture(string name, int first, int last)
+        {
+            int[] counts = Enumerable.Range(0, 101).Select(i => first + (last - first) * i / 100).ToArray();
+            string file = Path.Combine(fixture.Root, name + ".WDF");
+            WriteWaveform(file, "DLM5000", counts.Length, counts);
+            string png = Path.Combine(fixture.Root, name + ".png");
+
+            fixture.Run("open", file, png);
+
+            using (var bmp = new Bitmap(png))
+                AssertTraceFollows(bmp, counts);
         }
 
         [Fact]
@@ -85,7 +129,7 @@
             // a DLM5000 file cut short: 3 of its 100 samples
             string file = Path.Combine(fixture.Root, "cut.WDF");
             // The header promises 100 samples but only 3 follow.
-            File.WriteAllText(file, "%WDF DLM5000 test\nTRACES 1\nTRACE CH1 0.5 0 100\n1\n2\n3\n");
+            WriteWaveform(file, "DLM5000", 100, new[] { 1, 2, 3 });
 
             // the message box (before it, DrawWave threw on the empty trace)
             Assert.StartsWith("message", fixture.Run("open", file, Path.Combine(fixture.Root, "cut.png")));
@@ -108,7 +152,7 @@
         public void OpenStopsWithItsMessageOnAWaveformFileOfAnUnknownModel()
         {
             string file = Path.Combine(fixture.Root, "tek.WDF");
-            File.WriteAllText(file, "%WDF TEK2000 test\nTRACES 1\nTRACE CH1 0.5 0 3\n1\n2\n3\n");
+            WriteWaveform(file, "TEK2000", 3, new[] { 1, 2, 3 });
 
             // the empty path is what openbutton_Click checks before it loads the library
             Assert.Equal("message\n[]", fixture.Run("model", file).Trim());
@@ -129,8 +173,8 @@
         public void CaptureGivesNoVerdictWhenTheDownloadIsRefused()
         {
             // a previous capture's file is left beside the program; the FTP of 127.0.0.96 (port 21) refuses
-            File.WriteAllText(Path.Combine(fixture.ProgramDir, "SampleWDP.wdf"), "%WDF DLM5000 test\nTRACES 1\nTRACE CH1 0.5 0 25000\n" +
-                string.Join("\n", Enumerable.Range(0, 25000).Select(i => (int)(622 * System.Math.Sin(System.Math.PI * i / 6250)))) + "\n");
+            WriteWaveform(Path.Combine(fixture.ProgramDir, "SampleWDP.wdf"), "DLM5000", 25000,
+                Enumerable.Range(0, 25000).Select(i => (int)(622 * System.Math.Sin(System.Math.PI * i / 6250))));
             var scope = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.Combine(SampleNetFixture.RepoDir(), "stubs", "NetworkOscilloscope", "network_oscilloscope.py")}\" " +
                 $"--host 127.0.0.96 --port 42960 --ftp-port 42961 --passive-ports 42962-42963 --root \"{Path.Combine(fixture.Root, "refused")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             try
@@ -177,6 +221,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes a waveform file with one trace at 0.5 V a count. The header promises the given
+        /// number of points, which a test may set higher than the samples that follow.
+        /// </summary>
+        private static void WriteWaveform(string file, string model, int points, IEnumerable<int> counts)
+        {
+            File.WriteAllText(file, $"%WDF {model} test\nTRACES 1\nTRACE CH1 0.5 0 {points}\n" + string.Join("\n", counts) + "\n");
+        }
+
+        /// <summary>
+        /// Checks the picture column by column: each has to show the trace near the row that the
+        /// samples give there, and nowhere else.
+        /// </summary>
+        private static void AssertTraceFollows(Bitmap bmp, int[] counts)
+        {
+            // The maximum is the top of the picture; the minimum, 0 unless a sample is lower, the
+            // bottom. The volts a count cancel out.
+            int min = System.Math.Min(0, counts.Min());
+            int max = counts.Max();
+            double[] rows = Enumerable.Range(0, bmp.Width).Select(x =>
+            {
+                // A column mostly falls between two samples, which the trace joins by a line.
+                double position = (double)x * (counts.Length - 1) / bmp.Width;
+                int i = (int)position;
+                double count = counts[i] + (position - i) * (counts[i + 1] - counts[i]);
+                return bmp.Height - (count - min) * bmp.Height / (max - min);
+            }).ToArray();
+
+            // The outermost columns have only one neighbour and are left out.
+            for (int x = 1; x < bmp.Width - 1; x++)
+            {
+                // Rounding may move a point to the next column, so the neighbours' rows are allowed
+                // too, and two more for line width.
+                double[] near = { rows[x - 1], rows[x], rows[x + 1] };
+                AssertOnlyWaveBetween(bmp, x, (int)System.Math.Floor(near.Min()) - 2, (int)System.Math.Ceiling(near.Max()) + 2);
+            }
+        }
+
+        private static void AssertOnlyWaveBetween(Bitmap bmp, int x, int top, int bottom)
+        {
+            int[] drawn = Enumerable.Range(0, bmp.Height).Where(y => IsWave(bmp, x, y)).ToArray();
+            Assert.True(drawn.Length > 0, $"no trace in column {x}, expected within rows {top} to {bottom}");
+            Assert.True(drawn.First() >= top && drawn.Last() <= bottom,
+                $"trace in column {x} reaches from row {drawn.First()} to {drawn.Last()}, expected within rows {top} to {bottom}");
+        }
+
         private static bool IsWave(Bitmap bmp, int x, int y)
         {
             // Points outside the bitmap count as no trace, so callers can probe y + d near the
